HorseMan leaves waypoint mode in three places: being hit via Blood, being struck by an arrow, and reaching a waypoint. Each place repeats the same handling. The behaviour should live in one place so these three cases cannot drift apart when one of them is changed.

Three handlers in this class share the same block. Blood, the "Arrow" branch of OnCollisionEnter and the "WayPoint"/"Point" branch of OnTriggerEnter each check moveToWayPoint. If it is set, each clears it, sets mytarget to null and queues the enemy search with Invoke("FindClosestPlayer", 0f). The copies are identical today. They express one rule: any interruption ends the march to a waypoint and starts a hunt for the nearest enemy. Because that rule is written out three times, a later tweak to one copy could easily miss the others. An example would be also resetting fight, or calling the search directly.

I plan to move the block into one private method, LeaveWayPointMode, placed right after Blood, and have all three sites call it. I am keeping the moveToWayPoint guard inside the method rather than at each call site. Every current caller wants the "only if still in waypoint mode" behaviour, and putting the guard at the sites would just bring the duplication back. I am keeping the string Invoke instead of calling FindClosestPlayer directly. Invoke with a zero delay defers the search, while a direct call would run it at once, so switching would change timing. This change is meant to be a pure refactor.

Nothing outside the class sees the difference. Blood stays public with the same signature, and Knight still calls horseScript.Blood() and lowers currentHealth as before. The Rock branches are left alone because they never touch waypoint mode. The comment in OnTriggerEnter says the waypoint branch clears mytarget before the fight check. It remains true, since the helper still runs before that check. A test should pin down two cases. In the first, a unit in waypoint mode is hit by an arrow; afterwards moveToWayPoint is false, mytarget is null and a search is pending. In the second, a unit already hunting gets the same hit and keeps its target.

Two concrete cases come out the same before and after. With moveToWayPoint true, an arrow collision lowers currentHealth by 195 to 204, then sets moveToWayPoint to false and mytarget to null, and queues the search. With moveToWayPoint false, Blood only spawns blood and maybe plays the horse sound, and mytarget keeps its enemy.

@@ -335,6 +335,15 @@
         int randomVari = Random.Range(0, 50);
         if (randomVari == 1)
             audio.PlayOneShot(horse, 1);
+        LeaveWayPointMode();
+    }
+
+    /// <summary>
+    /// Ends waypoint mode, clears the waypoint target and queues a search for the nearest enemy.
+    /// Does nothing once the unit is already hunting enemies.
+    /// </summary>
+    void LeaveWayPointMode()
+    {
         if (moveToWayPoint)
         {
             moveToWayPoint = false;
@@ -353,12 +362,7 @@
         {
             currentHealth -= Random.Range(195, 205);
             Instantiate(blood, transform.position, transform.rotation);
-            if (moveToWayPoint)
-            {
-                moveToWayPoint = false;
-                mytarget = null;
-                Invoke("FindClosestPlayer", 0f);
-            }
+            LeaveWayPointMode();
         }
         if (col.gameObject.tag == "Rock")
         {
@@ -381,13 +385,7 @@
         }
         if (col.gameObject.tag == "WayPoint" || col.gameObject.tag == "Point")
         {
-            if (moveToWayPoint)
-            {
-                moveToWayPoint = false;
-                mytarget = null;
-                Invoke("FindClosestPlayer", 0f);
-            }
-
+            LeaveWayPointMode();
         }
         // The waypoint branch clears mytarget first, so reaching a waypoint does not itself set
         // fight.
